The store and packet tests repeat their own plumbing. The stack buffer, the size variable and the raw call to read a parameter are written once in the read helper and again in the test that checks refused ids. The loop that fills a ConfigFile with two hundred elements appears twice with small differences. When the read call's signature or the fixture shape changes, several copies have to be kept in step. The tests should share one way to read a value while still seeing the status code, and one way to build a numbered file fixture. Every existing check must stay as strict as it is today.

The helper Get wraps PROFILE_get for the success case. It turns the integer id into a ConfigId and picks profile ProfileNo - 1 for profile ids, or null otherwise. It stackallocs a four-byte sbyte buffer, sets size to 4, asserts that the call returns 1 and copies the four bytes into a byte array. OutOfRangeValuesAreDroppedAndUnknownIdsRefused needs the same call but expects 0. It cannot use Get, because Get asserts 1, so it declares its own buffer and size and calls PROFILE_get twice by hand. The unsafe call sequence therefore exists twice, and only one copy is documented.

I want to split the raw read from the success assertion. A new private helper, Read, takes a ConfigId and a profile pointer and owns the stackalloc and the size variable. It makes the call and copies the buffer into an out byte array. It returns the call's status as an int. Get keeps its signature and its profile lookup, asserts that Read returned 1, and returns the bytes, so every existing Get call behaves as before. The refusal checks become Read(new ConfigId(1150), Module1.profiles, out _) and the same call for 5000, each compared with 0.

I thought about letting the refusal checks go through Get's lookup by id instead of passing a pointer. That would quietly change what they test. Today both calls pass Module1.profiles, the first profile, whatever the id. For 5000 I would have to reason about what ProfileNo yields before I trusted the lookup. Passing the pointer explicitly keeps the exact arguments the test uses now. The differences are that the buffer and size live in one place and that each call gets a fresh buffer and a size of 4. Returning int instead of the call's own return type is safe, because the tests already compare the result with the int literals 1 and 0.

The second duplicate is in the packet tests. PacketsSurviveEncodeAndDecode and BrokenPacketsLeaveTheFileEmpty each create a ConfigFile and loop id from 0 to below 200, calling SetElement. The first uses id * 3 as the key and a value that depends on id. The second uses id directly and a constant {1, 2, 3, 4}. A BuildFile helper takes a count, a function from index to id and a function from index to value, and returns the filled file. Each test then states its fixture in one line, and the shared shape, how many elements and in what order, is written once. The functions come from System, which is already imported.

I considered one helper that always produces 200 four-byte elements and takes only the id function. That hides the count the comments rely on: "Two hundred four-byte elements are split into three packets" reads best when the 200 stands next to it. Passing the count and both functions keeps each test's fixture fully visible at the call site. That comment stays accurate without change.

Two examples. Before and after, Get(1123) in the out-of-range test builds ConfigId 1123, picks Module1.profiles + 0 if the id counts as a profile id, reads four bytes and asserts status 1. The first byte is still 3, because the out-of-range 5 was dropped. Read(new ConfigId(1150), Module1.profiles, out _) makes the same PROFILE_get call with size 4 that the test makes today, and the test still expects 0. In the packet test, BuildFile(200, id => id * 3, ...) sets ids 0, 3, ... up to 597 in the same order. The element for index 199 is {199, 1, 2, 99}, just as the present loop produces, so GetPackets still yields the same packets and the round trip compares the same data.

There are a few edge cases. Read always fills its out array from the buffer, even when the call fails. The refusal checks discard it, so nothing depends on what a failed call leaves there. The stackalloc stays inside Read's own frame, and the bytes are copied out before it returns, so no pointer outlives the buffer. BuildFile calls SetElement in ascending index order, as the loops do, in case insertion order affects packet layout.

No assertion is loosened. Get still asserts success, the refusal checks still assert 0, and both packet tests keep every check they make on the file they build. The stores, ids and values each test touches are unchanged. Only the plumbing in front of them is shared.

@@ -21,10 +21,35 @@
         {
             ConfigId cfgId = new ConfigId(id);
             profile* prof = cfgId.IsProfileId ? Module1.profiles + cfgId.ProfileNo - 1 : null;
+            Assert.Equal(1, Read(cfgId, prof, out byte[] value));
+            return value;
+        }
+
+        /// <summary>
+        /// Reads four bytes for an id from the given profile and the base config, and returns what
+        /// PROFILE_get reports, so a test can check refusals as well as successes.
+        /// </summary>
+        private static int Read(ConfigId id, profile* prof, out byte[] value)
+        {
             sbyte* buffer = stackalloc sbyte[4];
             sbyte size = 4;
-            Assert.Equal(1, Module1.PROFILE_get(buffer, cfgId, &size, Module1.base_config, prof));
-            return new byte[] { (byte)buffer[0], (byte)buffer[1], (byte)buffer[2], (byte)buffer[3] };
+            int result = Module1.PROFILE_get(buffer, id, &size, Module1.base_config, prof);
+            value = new byte[] { (byte)buffer[0], (byte)buffer[1], (byte)buffer[2], (byte)buffer[3] };
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a ConfigFile with count elements, setting element i under idOf(i) to valueOf(i)
+        /// in ascending order of i.
+        /// </summary>
+        private static ConfigFile BuildFile(int count, Func<int, int> idOf, Func<int, byte[]> valueOf)
+        {
+            ConfigFile file = new ConfigFile();
+            for (int i = 0; i < count; i++)
+            {
+                file.SetElement(idOf(i), valueOf(i));
+            }
+            return file;
         }
 
         [Fact]
@@ -60,20 +85,14 @@
             // Unknown ids are refused, with false on set and 0 on get.
             Assert.False(Module1.setProfileParameter(150, &mode, 1, Module1.profiles));
             Assert.False(Module1.setBaseParameter3(100, &mode, 1, Module1.base_config));
-            sbyte* buffer = stackalloc sbyte[4];
-            sbyte size = 4;
-            Assert.Equal(0, Module1.PROFILE_get(buffer, new ConfigId(1150), &size, Module1.base_config, Module1.profiles));
-            Assert.Equal(0, Module1.PROFILE_get(buffer, new ConfigId(5000), &size, Module1.base_config, Module1.profiles));
+            Assert.Equal(0, Read(new ConfigId(1150), Module1.profiles, out _));
+            Assert.Equal(0, Read(new ConfigId(5000), Module1.profiles, out _));
         }
 
         [Fact]
         public void PacketsSurviveEncodeAndDecode()
         {
-            ConfigFile file = new ConfigFile();
-            for (int id = 0; id < 200; id++)
-            {
-                file.SetElement(id * 3, new byte[] { (byte)id, 1, 2, (byte)(id >> 1) });
-            }
+            ConfigFile file = BuildFile(200, id => id * 3, id => new byte[] { (byte)id, 1, 2, (byte)(id >> 1) });
             // Two hundred four-byte elements are split into three packets of at most 512 bytes
             // each.
             Assert.Equal(3, file.GetPackets().Count);
@@ -91,11 +110,7 @@
         [Fact]
         public void BrokenPacketsLeaveTheFileEmpty()
         {
-            ConfigFile file = new ConfigFile();
-            for (int id = 0; id < 200; id++)
-            {
-                file.SetElement(id, new byte[] { 1, 2, 3, 4 });
-            }
+            ConfigFile file = BuildFile(200, id => id, id => new byte[] { 1, 2, 3, 4 });
             byte[] content = file.GetContent();
 
             List<byte> gap = new List<byte>(content);
